The size handling in CalcCCC is written out by hand wherever a size crosses between its real value and the log scale that lna selects. The confidence points, the size grid, the POD lookup and the confidence lookup each carry their own copy of the check, and the zhat sweep and the z-score point repeat the same steps separately. A change to how sizes are scaled would have to be made in every copy, and a missed one would give silently wrong curves. State each rule once. All computed results must stay exactly as they are.

The model can work either in real sizes or in log sizes, and dataOptions.lna decides which. CalcCCC therefore has to convert a size on the way in and convert it back on the way out. Today that rule has no single home. The grid loop takes a logarithm under an lna check, the AddConfidenceThings closure applies Math.Exp under another, and PODCalc and CLCalc each end in their own pair of returns that choose between Math.Exp and the plain value.

Each copy is correct as it stands, so this is not a bug hunt. The trouble is that four separate places must agree with one another. If the scale ever changes, say to a different logarithm, the grid loop and the three places that undo it have to move together, and nothing in the code ties them. Missing one gives a plausible number on the wrong scale, which is hard to notice on a chart.

The remedy I settle on is two small private static functions, ToModelSize and ToRealSize, placed just above CalcCCC. One takes the logarithm when lna is set, the other the exponential, and both return the value untouched otherwise. With the two next to each other, a reader can see that one undoes the other, which is not at all obvious while they are spread through a long method.

I considered making them local delegates inside CalcCCC, since the method already keeps its mappings that way. I prefer methods because the conversion depends only on the options and the size, not on the fitted parameters. I also considered reading lna once into a local variable, but PODCalc and CLCalc are closures that outlive the call and read dataOptions.lna when they are invoked. Passing dataOptions into the functions keeps that moment of reading the same, so an options object altered between the fit and the lookup behaves as it does now.

The confidence closure needs slightly more care than a substitution. It currently branches on cl.ConfidenceInA: in one branch POD is read at zhat minus cl.h and the size is the one passed in, in the other POD is read at zhat and the size already held by cl is kept. After the branch, the exponential is applied to whichever size ended up there. I can express that as two choices, one for the size and one for the zhat at which POD is read, followed by a single conversion. Both choices read the flag before anything is written to cl, so neither assignment can influence the other.

Take a concrete point with lna set: a real size of 2, a zhat of 1.0, a cl.h of 0.3 and ConfidenceInA true. The grid loop passes in the logarithm of 2, about 0.693. The present lines read POD at 0.7, store 0.693 in cl.a and then turn it into about 2. The new lines pick 0.693 as the model size, read POD at the same 0.7, and store the exponential of 0.693, again about 2. With lna off, the size goes in as 2 and is stored as 2 either way.

CLCalc works the same way on its second path. Suppose the builder returns a size of 1.0986 with ConfidenceInA false. Under lna the present code copies that into amod and returns its exponential, about 3, and without lna it returns 1.0986. The new return goes through ToRealSize and gives those two answers. The reuse of amod, first for the size at the requested POD and then for the builder's answer, goes away, which I count as a gain because one name was carrying two meanings. The path through results.Calc_a is left alone, and it must not be converted: the points in _CL have already been turned back into real sizes when they were added.

The other repetition sits in the zhat sweep. For every Z the loop computes Calc_ZhatToa(Z) and hands the pair to AddConfidenceThings, and right after the loop the same two steps are spelled out again for param.zScore. I append the z-score to the swept values with Concat, so one loop body serves both. The z-score still comes last, which matters a little because the points are appended to _CL in that order, and two points of equal size could otherwise change places. Concat comes from LINQ, which the confidence closure already relies on for Max, so no new import is needed.

The odd inputs keep their present fate. A grid size of 0 with lna set becomes negative infinity, comes back as 0 where the passed size is used, and is rejected by the check that cl.a is greater than 0. A negative size turns into NaN, and NaN fails that comparison too. The functions add no guard of their own, because throwing or substituting a value here would alter which points reach the curve.

I deliberately leave the arithmetic identical down to the last bit. It is tempting to keep the real size beside the log size in the grid loop and store it directly, avoiding the trip through Math.Log and Math.Exp. That would shift some stored sizes by a rounding error, and a point at the very edge of the cl.a upper limit could then be kept or dropped differently. The purpose is to state the rule once, not to improve the numbers, so the round trip stays.

For callers nothing moves. ProcessorWrapper creates a Generic, runs ExecuteCalculation and calls CalcCCC with its four arguments, and that signature is untouched. The two new functions are private, so they do not widen what the class offers. The comments beside the grid loop and the sweep need rewording, since the loop no longer shows the logarithm itself and the z-score point no longer has a statement of its own.

A useful test would run CalcCCC on the same small data set with lna on and with it off, and compare _POD, _CL and the values of PODCalc and CLCalc against figures recorded beforehand, using exact equality. It should cover a calculation whose builder sets ConfidenceInA and one whose builder does not, because those take different routes to the final size. It should also check that the number and order of the points in _CL are the same, which pins down the merged sweep.

@@ -95,6 +95,23 @@
                 m[2,1] = m[1,2];
             }
         }
+
+        /// <summary>
+        /// Converts a real size to the scale the model works in, which is log size when lna is set.
+        /// </summary>
+        static double ToModelSize(ProcessorDataOptions dataOptions, double a)
+        {
+            return dataOptions.lna ? Math.Log(a) : a;
+        }
+
+        /// <summary>
+        /// Converts a size on the model's scale back to a real size, undoing ToModelSize.
+        /// </summary>
+        static double ToRealSize(ProcessorDataOptions dataOptions, double a)
+        {
+            return dataOptions.lna ? Math.Exp(a) : a;
+        }
+
         public ProcessorResults CalcCCC(
             ProcessorDisplayOptions displayOptions,
             ProcessorDataOptions dataOptions,
@@ -269,17 +286,10 @@
             Action<double, double> AddConfidenceThings = (double a, double zhat) =>
             {
                 var cl = calc_confidence(a, zhat);
-                if( cl.ConfidenceInA )
-                {
-                    cl.POD = Calc_ZhatToPod(zhat - cl.h);
-                    cl.a = a;
-                }
-                else
-                {
-                    cl.POD = Calc_ZhatToPod(zhat);
-                }
-
-                if (dataOptions.lna) cl.a = Math.Exp(cl.a);
+                // Both candidate sizes are on the model's scale, so one conversion serves either.
+                var modelSize = cl.ConfidenceInA ? a : cl.a;
+                cl.POD = Calc_ZhatToPod(cl.ConfidenceInA ? zhat - cl.h : zhat);
+                cl.a = ToRealSize(dataOptions, modelSize);
 
                 if( cl.a > 0 && cl.a < results._PODCL_intervals.Max() )
                     results._CL.Add(cl);
@@ -288,10 +298,8 @@
             for (int k = 0; k < results._PODCL_intervals.Length; k++)
             {
                 iii = k;
-                var a = results._PODCL_intervals[k];
-                // With lna the model works in log size, so sizes go in as logs and are
-                // exponentiated back when stored.
-                if (dataOptions.lna) a = Math.Log(a);
+                // Sizes go in on the model's scale and are converted back when stored.
+                var a = ToModelSize(dataOptions, results._PODCL_intervals[k]);
 
                 var zhat = Calc_aToZhat(a);
                 var POD = Calc_ZhatToPod(zhat);
@@ -300,22 +308,17 @@
                 AddConfidenceThings(a, zhat);
             }
             // A sweep of zhat from -8 to 8 adds confidence points across the tails that the size
-            // grid may not reach.
+            // grid may not reach, followed by a point exactly at the confidence z-score.
             var ttt = ESstatsmath.Intervalarray(-8, 8, 1000, 0.1, 0, double.MaxValue);
-            foreach (var Z in ttt)
-            {
-                double aaa = Calc_ZhatToa(Z);
-                AddConfidenceThings(aaa, Z);
-            }
-            // Adds a point exactly at the confidence z-score.
-            AddConfidenceThings(Calc_ZhatToa(param.zScore), param.zScore);
+            foreach (var Z in ttt.Concat(new[] { param.zScore }))
+            {
+                AddConfidenceThings(Calc_ZhatToa(Z), Z);
+            }
             // Inverts POD to zhat, then zhat to size, undoing the log when lna is set.
             results.PODCalc = (double pod) =>
             {
                 var zhat = Calc_PodToZhat(pod);
-                var v = Calc_ZhatToa(zhat);
-                if(dataOptions.lna) return Math.Exp(v);
-                else return v;
+                return ToRealSize(dataOptions, Calc_ZhatToa(zhat));
             };
 
             // When the confidence bound lies in size, the answer is looked up in the collected _CL
@@ -323,16 +326,11 @@
             results.CLCalc = (pod,cl) =>
             {
                 var zhat = Calc_PodToZhat(pod);
-                var amod = Calc_ZhatToa(zhat);
-                var check = calc_confidence(amod, zhat);
+                var check = calc_confidence(Calc_ZhatToa(zhat), zhat);
                 if (check.ConfidenceInA)
                     return results.Calc_a(results._CL, pod);
-                else
-                {
-                    amod = check.a;
-                    if (dataOptions.lna) return Math.Exp(amod);
-                    else return amod;
-                }
+
+                return ToRealSize(dataOptions, check.a);
             };
 
             // Merges the grid, sweep and z-score points in ascending size; the closures above read
